The column's two callbacks, the one that adjusts the cell type when a row is added and the one that runs before a cell is entered, can only be assigned from outside. Code that wants them quiet for a while, for instance during a bulk fill, has to clear the handler and remember it separately to put it back. Let outside code pause and resume each callback independently while the handler stays assigned. A paused callback should behave as if no handler were set, cloned columns should keep the state, and both should be active by default.

The row-added callback property has a public setter and a protected getter, and the comment beside it says so: outside code may assign the callback but cannot read it back. That is reasonable encapsulation, yet it leaves only one way to silence a handler from outside, which is assigning null. Once that happens the column has lost the delegate. The pre-cell-enter property has the same accessors, so it has the same gap.

A form that wired its own handler can keep a reference and assign it again. Code that merely receives a column, such as a helper that fills rows, cannot: it has no means of finding out what was there before it wrote null. Bulk filling is the natural case, because the row-added callback exists to adjust the cell type of a blank row, and a caller adding many prepared rows may not want that to happen for each one.

Opening the getters would let callers save and restore the delegate themselves, but it also lets any outside code invoke the handler directly, which the protected accessor rules out. It would leave every caller repeating the same save, clear and restore steps too. A separate on/off state per callback is smaller and keeps the accessors as they are. I want two switches rather than one, because the callbacks serve unrelated moments and pausing row adjustment during a fill says nothing about cell entry.

The next question is where the switch takes effect. Checking it only inside OnAdjustCellTypeRowAdded and CallOnPreCellEnter would stop the handlers from running, but HasOnAdjustCellTypeRowAddedHandler and HasOnPreCellEnterHandler would still answer true. The grid probably asks those properties before it prepares event arguments, and it might then act on arguments that no handler has touched. Putting the check in the two Has properties makes a paused callback indistinguishable from an unassigned one, a state the grid must already cope with.

That choice also keeps the rest small. OnAdjustCellTypeRowAdded and CallOnPreCellEnter both test their Has property before calling the delegate, and WantsOnPreCellEnter simply returns HasOnPreCellEnterHandler. All three follow the switch with no new condition of their own. What does need attention is their comments: the one on WantsOnPreCellEnter says the column wants the call exactly when a handler is assigned, and that stops being true once a callback can be paused.

Take a column whose row-added handler is assigned. At present HasOnAdjustCellTypeRowAddedHandler is true and OnAdjustCellTypeRowAdded runs the handler. To quiet it, a caller sets CellTypeRowAddedCall to null, the property becomes false, and only a reference held elsewhere can make it true again. With the switch, setting CellTypeRowAddedCallEnabled to false turns the property false and leaves the event arguments unchanged, while mSetCellTypeRowAdded still holds the same delegate. Setting the switch back to true makes the property true and the same handler runs on the next call.

The opposite combination matters as well: a column with no handler and the switch at its default of true. The condition becomes true and then a null comparison that fails, so the Has property is false, exactly as it is now. Assigning a handler while the callback is paused stores it and does not resume anything. I prefer that to an implicit resume, since the code that paused the column should decide when the pause ends, and I state it in the property's documentation.

Both fields start as true through initialisers. C# runs field initialisers before any constructor body, including those of the base classes, so the state is already right whenever construction code asks about it. Existing users who never touch the switches therefore see the same answers from both Has properties as they do today.

Clone needs care. It takes the column from base.Clone and then copies the two delegates by hand, because the base class knows nothing of these fields. Without the same treatment the new fields would start as true in the copy, so cloning a paused column would quietly produce an active one with the same handler. Copying both values next to the delegates keeps the pair together, and the copy can afterwards be resumed without affecting the source column.

I keep the switches out of the property window and out of designer serialisation, using the same attributes the callback properties carry. A pause is a runtime condition around some piece of work, and a form file that stored it would leave handlers silent with nothing in the code to explain why. A plain boolean rather than a counter also seems sufficient: nested callers can read the public value first and put back what they found, which is precisely what the delegate does not allow them to do.

One limit follows from the Has properties being virtual. A derived column that overrides one of them without consulting the base property or the switch will not honour the pause. Whether any derived column does that still has to be checked. Adding a second test inside the calling methods would cover it, but then the property and the call could disagree, so I would rather have such an override read the public switch.

Tests should pin down the default state with and without a handler, then the pause and resume cycle for each callback, confirming that the handler is not invoked while paused and is invoked again afterwards without being reassigned. They should show that pausing one callback leaves the other running, and that WantsOnPreCellEnter returns false during a pause. Two more cases are worth having: a handler assigned during a pause stays silent until resumed, and a clone of a paused column is itself paused yet still carries the handler.

@@ -31,6 +31,12 @@
         protected PreCellEnterCallback mPreCellEnterCall;
         public delegate void PreCellEnterCallback(ref PreCellEnterEventArgs arg);
 
+        // callback switches
+        // false while the matching callback is paused.  The assigned handler is kept so that
+        // it can be resumed without being assigned again.
+        protected bool mSetCellTypeRowAddedEnabled = true;
+        protected bool mPreCellEnterCallEnabled = true;
+
         #endregion
 
         #region Constructors
@@ -85,9 +91,11 @@
             // fields, so the callbacks are copied by hand below.
             RalnefenGridVariableColumn clone = (RalnefenGridVariableColumn)base.Clone();
 
-            // copy over our delegates if we created any.
+            // copy over our delegates if we created any, and whether each one is paused.
             clone.mSetCellTypeRowAdded = this.mSetCellTypeRowAdded;
+            clone.mSetCellTypeRowAddedEnabled = this.mSetCellTypeRowAddedEnabled;
             clone.mPreCellEnterCall = this.mPreCellEnterCall;
+            clone.mPreCellEnterCallEnabled = this.mPreCellEnterCallEnabled;
 
             return clone;
         } //End Clone();
@@ -99,22 +107,38 @@
         public SetCellTypeRowAddedCallback CellTypeRowAddedCall
         {
             // Only derived types can read the callback; outside code may only assign it.
+            // To silence it for a while use CellTypeRowAddedCallEnabled instead of clearing it.
             protected get { return mSetCellTypeRowAdded; }
             set { mSetCellTypeRowAdded = value; }
         }
 
+        /// <summary>
+        /// Set to false to pause the row added callback and to true to resume it.  The assigned
+        /// handler is kept while paused.  Assigning a handler does not resume a paused callback.
+        /// </summary>
+        [BrowsableAttribute(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool CellTypeRowAddedCallEnabled
+        {
+            get { return mSetCellTypeRowAddedEnabled; }
+            set { mSetCellTypeRowAddedEnabled = value; }
+        }
+
+        /// <summary>
+        /// True when a row added handler is assigned and is not paused.  An override should
+        /// respect CellTypeRowAddedCallEnabled as well.
+        /// </summary>
         public virtual bool HasOnAdjustCellTypeRowAddedHandler
         {
             get
             {
-                return CellTypeRowAddedCall != null;
+                return CellTypeRowAddedCallEnabled && CellTypeRowAddedCall != null;
             }
         }
 
         public void OnAdjustCellTypeRowAdded(ref AdjustRowCellTypeEventArgs e)
         {
-            // With no handler assigned, the row-added adjustment does nothing and the event args
-            // are left unchanged.
+            // With no handler assigned, or while the callback is paused, the row-added adjustment
+            // does nothing and the event args are left unchanged.
             if(HasOnAdjustCellTypeRowAddedHandler)
                 CellTypeRowAddedCall(ref e);
         }
@@ -125,27 +149,48 @@
         [BrowsableAttribute(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public PreCellEnterCallback PreCellEnterCall
         {
+            // Outside code may only assign the callback.  To silence it for a while use
+            // PreCellEnterCallEnabled instead of clearing it.
             protected get { return mPreCellEnterCall; }
             set { mPreCellEnterCall = value; }
         }
 
+        /// <summary>
+        /// Set to false to pause the pre-cell-enter callback and to true to resume it.  The assigned
+        /// handler is kept while paused.  Assigning a handler does not resume a paused callback.
+        /// </summary>
+        [BrowsableAttribute(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool PreCellEnterCallEnabled
+        {
+            get { return mPreCellEnterCallEnabled; }
+            set { mPreCellEnterCallEnabled = value; }
+        }
+
+        /// <summary>
+        /// True when a pre-cell-enter handler is assigned and is not paused.  An override should
+        /// respect PreCellEnterCallEnabled as well.
+        /// </summary>
         public virtual bool HasOnPreCellEnterHandler
         {
             get
             {
-                return PreCellEnterCall != null;
+                return PreCellEnterCallEnabled && PreCellEnterCall != null;
             }
         }
 
         /// <summary>
-        /// By default a column wants the pre-cell-enter call exactly when a handler is assigned;
-        /// derived columns can narrow this per event.
+        /// By default a column wants the pre-cell-enter call exactly when a handler is assigned
+        /// and the callback is not paused; derived columns can narrow this per event.
         /// </summary>
         public virtual bool WantsOnPreCellEnter(PreCellEnterEventArgs e)
         {
             return HasOnPreCellEnterHandler;
         }
 
+        /// <summary>
+        /// Runs the pre-cell-enter handler.  Does nothing when no handler is assigned or while
+        /// the callback is paused.
+        /// </summary>
         public virtual void CallOnPreCellEnter(ref PreCellEnterEventArgs e)
         {
             if (HasOnPreCellEnterHandler)
